The countdown lives in settings as three separate strings (hour, minute, second), and every screen has to read and combine them itself. If a field holds something that is not a number, such as an empty box or a stray letter, the conversion on the main page fails outright. Writing a countdown also means setting three values, which saves three times.

Settings should offer the whole countdown as one duration. Reading it should treat bad or negative parts as zero and carry overflow into larger units. Writing it should store tidy parts and save once. The existing string settings should keep working as they do now.

The settings class keeps the countdown as three independent string settings. `CountDownHour`, `CountDownMinute` and `CountDownSecond` each read their key through `GetValueOrDefault<string>` and fall back to "0". Each writes through `AddOrUpdateValue` and then calls `Save` straight away. Nothing in the class knows that the three values describe one span of time. Whatever text the settings page puts into the boxes is stored as it is.

The main page reads each part with `Convert.ToInt32` and builds its own hour, minute and second integers. `Convert.ToInt32("")` and `Convert.ToInt32("abc")` both throw `FormatException`. An emptied or mistyped field on the settings page is therefore saved happily and only fails later, when the countdown is read. Nothing clamps or carries values either. A minute field holding "90" passes through as 90 minutes, and every caller has to decide for itself what that means.

I want the class to own the idea of a countdown duration, exposed as a `TimeSpan`, because that is the type the rest of the platform uses for spans of time. The string properties stay exactly as they are. The settings page binds text boxes to them and the main page displays them raw, so changing their type or what they return would break those callers.

For reading, I parse each part with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That keeps the whitespace and sign rules `Convert.ToInt32` already accepts for plain digits, but a failure gives zero instead of an exception. Negative parts also count as zero, since a negative countdown part has no meaning. I put this in one small private helper. The getter calls it three times, and a separate method keeps the rule in one place. It needs `System.Globalization`, which the class does not import yet, so the import has to be part of the change.

I could have built the getter on `new TimeSpan(hours, minutes, seconds)`. With each part allowed up to `int.MaxValue`, though, that constructor can overflow and throw `ArgumentOutOfRangeException`. That would bring back the very failure I am trying to remove. Instead I add the parts up as a `long` count of seconds. Three values up to about 2.1e9, multiplied by 3600 and 60, stay far below `long.MaxValue`. I then clamp the total to the number of whole seconds `TimeSpan` can hold, computed once from `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond`. After the clamp, `TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond)` cannot overflow, because the product is at most the largest whole-second tick count below `TimeSpan.MaxValue`.

Here is one stored state: hour "1", minute "90", second "abc". Today the main page gets 1 and 90 for the first two and then throws on the third. The new getter gives 1 × 3600 + 90 × 60 + 0 = 9000 seconds, which is a `TimeSpan` of 02:30:00. If the second box had been left empty, the result would be the same, where today it throws too.

For writing, the setter takes whole seconds from the ticks. That drops fractions of a second, which the three fields cannot hold anyway. A negative duration becomes zero. I then split the total into hours, minutes below 60 and seconds below 60. Days are folded into hours rather than dropped, because the storage has no day field. A duration of one day and two hours is therefore stored as hour "26". The largest possible hour count, about 2.56e8, is still well inside `int` range, so the main page's `Convert.ToInt32` on the hour string keeps working for anything the setter writes.

The setter writes the three keys directly with `AddOrUpdateValue` instead of going through the three string properties. Going through the properties would save to isolated storage three times, and a failure between saves could leave a half-written countdown on disk. Writing all three into the in-memory dictionary and then calling `Save` once gives one save for one logical change. `AddOrUpdateValue` compares with `!=` on `object`, so freshly formatted strings always count as changed. That only matters for its return value, which the setter ignores.

The numbers are formatted with `ToString(CultureInfo.InvariantCulture)`. A non-negative `long` formats as plain digits under any culture, and the invariant culture just makes that explicit. The stored format stays the same plain digit strings the settings page writes today. Saved data keeps loading through the old properties, and the key names, including the seconds key "CountDownTime", stay untouched.

A second example covers writing. Setting the duration to `TimeSpan.FromSeconds(3725)` stores hour "1", minute "2", second "5" and saves once. Reading `CountDownMinute` afterwards returns "2", and reading the duration returns 01:02:05. Setting it to -10 seconds stores "0", "0", "0".

A few comments need updating so they stay true. The file header says the class keeps five settings as static properties. It should also mention the combined duration view. The note on numeric defaults should say that, with nothing saved, the duration reads as zero. The note above `MessageBody` says every setter saves right after writing. That is still true of the new setter, but it should say that the three parts are written first and saved only once.

I add the duration property right after `CountDownMinute`, so the three parts and their combination sit together. The supporting constants for seconds per minute and per hour go next to the defaults. The parsing helper goes just before `Save`, next to the other small static helpers. The getter still reads through the existing string properties. A key that holds a value of some other type therefore still throws `InvalidCastException` from `GetValueOrDefault`, as it does today. I do not widen the tolerance to cover that case, because it points to corrupt storage rather than user input.

Tests should pin down several cases. Empty, non-numeric and negative parts each read as zero. Overflowing minutes and seconds carry over, so "0", "90", "75" reads as 01:31:15. Huge parts such as three copies of "2147483647" clamp instead of throwing. Writing normalises parts, turns days into hours, drops fractional seconds and maps negative durations to zero. After a write, the old string properties return the normalised digit strings, and the main page's conversions still succeed on them.

@@ -2,9 +2,11 @@
  * Keeps the app's five settings as strings in the application's isolated-storage settings, each
  * exposed as a static property. Each getter reads its key through GetValueOrDefault and falls back
  * to a constant default. Each setter writes through AddOrUpdateValue and then saves at once, so
- * every assignment reaches storage.
+ * every assignment reaches storage. The three countdown parts can also be read and written
+ * together as one duration, which parses them tolerantly and saves the three parts at once.
  */
 using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 
 namespace SendSms
@@ -28,12 +30,22 @@
         const string MessageBodyDefault = "";
         /// <summary>
         /// Numeric defaults are "0", so callers that convert them with Convert.ToInt32 get zero
-        /// before anything is saved.
+        /// before anything is saved, and the combined countdown duration reads as zero too.
         /// </summary>
         const string CountDownSecondDefault = "0";
         const string CountDownHourDefault = "0";
         const string CountDownMinuteDefault = "0";
         const string MessageToDefault = "";
+
+        // Units used to combine and split the countdown parts.
+        const long SecondsPerMinute = 60;
+        const long SecondsPerHour = 3600;
+
+        /// <summary>
+        /// The largest whole number of seconds a TimeSpan can hold; longer countdowns are clamped
+        /// to this when read.
+        /// </summary>
+        static readonly long MaxCountDownSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
 
 
         /// <summary>
@@ -78,6 +90,19 @@
         }
 
         /// <summary>
+        /// Reads one countdown part as a whole number. Text that is empty, not an integer or
+        /// negative counts as zero, so a badly typed field never stops the duration from loading.
+        /// </summary>
+        static long ParseCountDownPart(string text) {
+            int part;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out part) || part < 0) {
+                part = 0;
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Writes the whole settings dictionary to isolated storage.
         /// </summary>
         public static void Save() {
@@ -86,7 +111,7 @@
 
         /// <summary>
         /// Each property setter saves right after writing, so callers need not call Save
-        /// themselves.
+        /// themselves. The countdown duration setter writes all three parts first and saves once.
         /// </summary>
         public static string MessageBody
         {
@@ -133,6 +158,44 @@
             set
             {
                 AddOrUpdateValue(CountDownMinuteKeyName, value);
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// The whole countdown as one duration, built from the hour, minute and second settings.
+        /// Reading treats parts that are empty, not numbers or negative as zero, and parts larger
+        /// than their unit carry over (90 minutes reads as 1 hour 30 minutes).
+        /// Writing drops fractions of a second, treats a negative duration as zero, stores the
+        /// parts normalised (minutes and seconds below 60, days folded into hours) and saves once.
+        /// </summary>
+        public static TimeSpan CountDownDuration
+        {
+            get
+            {
+                long totalSeconds = ParseCountDownPart(CountDownHour) * SecondsPerHour
+                    + ParseCountDownPart(CountDownMinute) * SecondsPerMinute
+                    + ParseCountDownPart(CountDownSecond);
+
+                if (totalSeconds > MaxCountDownSeconds) {
+                    totalSeconds = MaxCountDownSeconds;
+                }
+                return TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+            }
+            set
+            {
+                long totalSeconds = value.Ticks / TimeSpan.TicksPerSecond;
+                if (totalSeconds < 0) {
+                    totalSeconds = 0;
+                }
+
+                long hours = totalSeconds / SecondsPerHour;
+                long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+                long seconds = totalSeconds % SecondsPerMinute;
+
+                AddOrUpdateValue(CountDownHourKeyName, hours.ToString(CultureInfo.InvariantCulture));
+                AddOrUpdateValue(CountDownMinuteKeyName, minutes.ToString(CultureInfo.InvariantCulture));
+                AddOrUpdateValue(CountDownSecondKeyName, seconds.ToString(CultureInfo.InvariantCulture));
                 Save();
             }
         }
